The faster computer-controlled riders enter a corner at full pace and are still well above their corner pace, and above the plain corner speed, when they reach the accelerate marker. They gain time the player cannot. Every rider should be down to its own corner pace by that marker, still braking only from the brake marker. Riders who already slow down in time, and the player's bike, should behave as before.

Each rider of the field has a target speed: kCornerSpeed in a corner and kTopSpeed elsewhere, both scaled by its pace and the AI assist. When it is above that target, it sheds speed at a flat kBrakeRate, 20 m/s each second, however much track is left. Nothing ties that rate to the accelerate marker, so the corner target is only something the rider moves towards. Whether it gets there depends on the length of the zone.

The numbers show it falls short. Going from 75 to 25 m/s at 20 takes 125 m, while the default markers probably leave 100 m between braking and accelerating. Take a rider with pace 0.97 and an assist factor of 1. It arrives at 72.75 m/s with a target of 24.25 and would need about 118 m. After 100 m it is still doing roughly 36 m/s, and once past the marker its target jumps back to the straight-line one. That is well over the 25 m/s that CornerLimit gives without a handling upgrade.

One remedy is to start braking earlier, but that moves the field's braking point away from the brake marker, which is the reference the track offers. Raising kBrakeRate is worse: it is a shared constant, so the player's brakes would probably change too, and a fixed number would fail again on a shorter zone. I prefer to derive the rate from the situation: the difference of the squared speeds over twice the metres left, with kBrakeRate as the floor. For the 0.97 rider that asks for about 23.5 at the start of a 100 m zone and brings it to 24.25 by the marker. A rider with pace 0.86 goes from 64.5 to 21.5 m/s and needs only about 18.5, so the floor applies and it brakes exactly as it does now.

The rate is worked out afresh each frame from the current speed and distance, so uneven frames correct themselves, and the existing Mathf.Max against the target still prevents braking below it. A rider already under its target gets a negative requirement, which the floor absorbs, and it takes the accelerating branch anyway. The division is safe because the calculation is used only while inCorner holds, and a brake zone ends strictly before its accelerate marker. Outside corners the flat rate stays.

The visible consequence is that the quickest riders leave corners slower and lose some lap time, so race positions may come out differently; that is the point of the correction. A test should run a 0.97 rider from full pace through a 100 m zone at several frame lengths and check that it crosses the accelerate marker no faster than its corner target. A second case with pace 0.86 should pin the unchanged braking of 20, and a third should confirm that a rider on the straight keeps the flat rate.

@@ -51,7 +51,7 @@
 	public const float kTopSpeed = 75f;		// m/s on the straights
 	public const float kCornerSpeed = 25f;	// m/s allowed at a corner's accelerate marker
 	const float kAccelRate = 8f;
-	const float kBrakeRate = 20f;
+	const float kBrakeRate = 20f;	// the player's before upgrades; the least the other riders brake with
 	const float kCoastRate = 3f;
 	const float kBrakeSpeed = 20f;
 	const float kGridSpacing = 8f;
@@ -172,10 +172,13 @@
 				if (IxraLiaGameplay.Instance)
 					assist = 1f - 0.1f * IxraLiaGameplay.Instance.gDefaultAIAssist;
 				float target = (inCorner ? kCornerSpeed : kTopSpeed) * vehiclePace[i] * assist;
+				// In a corner the braking follows from the metres left, so that the rider is down
+				// to its corner pace by the accelerate marker.
+				float brakeRate = inCorner ? CornerBrakeRate(vehicleDistance[i], speed, target) : kBrakeRate;
 				if (speed < target)
 					speed = Mathf.Min(target, speed + kAccelRate * dt);
 				else
-					speed = Mathf.Max(target, speed - kBrakeRate * dt);
+					speed = Mathf.Max(target, speed - brakeRate * dt);
 			}
 
 			float before = vehicleDistance[i];
@@ -226,6 +229,19 @@
 	public float CornerLimit()
 	{
 		return kCornerSpeed * (1f + 0.3f * IxraLiaGameplay.gHandlingUpgrade);
+	}
+
+	/// <summary>
+	/// Braking that takes a rider from speed to target by the next accelerate marker, never less
+	/// than kBrakeRate. From kTopSpeed to kCornerSpeed kBrakeRate alone needs 125 m, more than the
+	/// 100 m between the default markers. The distance must lie in a brake zone, which ends short
+	/// of the accelerate marker, so there is always some room left.
+	/// </summary>
+	float CornerBrakeRate(float distance, float speed, float target)
+	{
+		float room = DistanceToNext(accelMarkers, distance);
+		float needed = (speed * speed - target * target) / (2f * room);
+		return Mathf.Max(kBrakeRate, needed);
 	}
 
 	/// <summary>True between a corner's brake marker and its accelerate marker.</summary>
